The achievement for finding every blueprint keeps track of which blueprints the player has already found, but nothing outside it can ask about that. The only question it answers is whether everything is complete, and it answers by unlocking or doing nothing. An achievements screen therefore cannot show "3 of 12 found" or hint at what is left, which matters for a long collection goal.

Let other code read how many blueprints count towards the achievement, how many have been found, and the ids of those still missing. Marking, saving, unlocking and existing save data must behave as they do now.

The achievement holds its whole state in one private serialized string array, `blueprints`. The code around it shows the layout: `MarkBlueprintAsFound` compares `blueprints[i]` with the id and writes "1" into `blueprints[i + 1]`, while `UnlockIfAllFound` starts at index 1 and moves in steps of two. So each blueprint takes two neighbouring slots, the id first and its marker second.

Everything needed for a progress display is therefore already there, but no member gives it out. `UnlockIfAllFound` returns at the first marker that is not "1" and otherwise calls `Unlock`; it returns void, so a caller learns neither how many are missing nor which ones. `AchievementsData` has this achievement in a public field, so other code can reach the object; once there, it just finds nothing to read the progress from.

I want three read-only queries: the total, the found count and the list of missing ids. Making the array public would be shorter, but every caller would then have to know the pair layout and the "1" marker, and could write into the saved state. Replacing the array with a dictionary or a list of small entry objects would read better, yet it would change what is serialized, and existing saves probably depend on that shape. The array stays exactly as it is and the queries only interpret it.

I make them methods and not properties. Some serializers pick up public getters, and I would have to check how `SaveSystem` writes the achievements before relying on it ignoring them. A method cannot end up in the saved data whichever way that is done. The marker becomes a private constant, since it would otherwise be spelled out in three places; a constant is not instance state, so it adds nothing to a save either.

Take an array of "A", "1", "B" and an empty marker. Today `UnlockIfAllFound` passes index 1, meets something other than "1" at index 3 and returns, and that is all anyone can observe. With the new methods the total is 4 / 2 = 2, the found count is 1 and the missing list contains just "B". The unlock check becomes 1 < 2 and returns as before. Once "B" is marked, the counts are 2 and 2, the missing list is empty, and the check falls through to `Unlock`.

I also let `UnlockIfAllFound` use the two counts instead of its own loop. Otherwise the rule for "found" would live in two loops that could drift apart, and a screen might claim everything is found while the achievement stays locked. The price is that the scan no longer stops at the first missing blueprint, which hardly matters for a short array of strings.

The edges need to match today's result. For an empty array the present loop never runs and `Unlock` is called; with the counts, 0 < 0 is false, so it is still called. An odd length should not occur, but a length of 3 has one complete pair: the present loop looks only at index 1, integer division gives a total of 1, and the found count also looks only at index 1. The missing list stops at `blueprints.Length - 1`, the same bound that `MarkBlueprintAsFound` uses, so it never reads past the end for a lone trailing id. A null marker is simply not "1", and so counts as missing in all three.

The missing ids come back in a new list each time, in the order of the array, so a caller may sort or trim the result without touching the achievement's state. They are ids and not display names, because ids are what the array stores; turning them into something readable is the job of whoever shows them. The total describes the array the object currently holds, so if that was restored from an older save, it is the restored set that is counted, the same set the unlock check goes through. `MarkBlueprintAsFound` still ignores an unknown id and still saves on every match, repeated ones included.

A test should pin down that the counts and the missing list agree: found plus missing equals the total before any mark, after one mark and after all of them. It should also mark the same id twice and see the found count rise only once, mark an unknown id and see nothing move, change a returned list and see the next call unaffected, and confirm that `UnlockIfAllFound` unlocks only once the missing list is empty.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// The achievement for finding all blueprints.
+    /// It can also be asked how many blueprints were found and which are missing.
     /// </summary>
     [System.Serializable]
     public class AchievementFindAllBlueprints : Achievement
     {
         [UnityEngine.SerializeField] private string[] blueprints;
         public override string Id => "FIND_EVERY_BLUEPRINT";
+
+        /// <summary>
+        /// The indicator stored right after the id of a blueprint that was found.
+        /// </summary>
+        private const string FoundMarker = "1";
 
         private readonly string[] blueprintListPaths = new string[]
         {
@@ -53,6 +59,44 @@
         }
 
         /// <summary>
+        /// Returns how many blueprints have to be found for this achievement.
+        /// </summary>
+        public int GetBlueprintCount()
+        {
+            return blueprints.Length / 2;
+        }
+
+        /// <summary>
+        /// Returns how many of the blueprints were found already.
+        /// </summary>
+        public int GetFoundBlueprintCount()
+        {
+            int count = 0;
+            for (int i = 1; i < blueprints.Length; i += 2)
+            {
+                if (blueprints[i] == FoundMarker)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the blueprints that were not found yet, as a new list.
+        /// </summary>
+        public List<string> GetMissingBlueprints()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < blueprints.Length - 1; i += 2)
+            {
+                if (blueprints[i + 1] != FoundMarker)
+                    missing.Add(blueprints[i]);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Store the fact that a blueprint was found
         /// </summary>
         public void MarkBlueprintAsFound(string id)
@@ -61,7 +105,7 @@
             {
                 if (blueprints[i] != id)
                     continue;
-                blueprints[i + 1] = "1";
+                blueprints[i + 1] = FoundMarker;
                 SaveSystem.SaveAchievements(AchievementsController.achievements);
                 return;
             }
@@ -72,11 +116,8 @@
         /// </summary>
         public void UnlockIfAllFound()
         {
-            for (int i = 1; i < blueprints.Length; i += 2)
-            {
-                if (blueprints[i] != "1")
-                    return;
-            }
+            if (GetFoundBlueprintCount() < GetBlueprintCount())
+                return;
         
             Unlock();
         }
